When a member lookup, table lookup, type mapping, conversion, select or type check fails in the SQL object layer, the only account of what went wrong is the message text. Code that catches the exception has to parse that text to learn which member, table or types were involved, and for a missing member the object or type that was searched is lost entirely. Let handlers read these names from the caught exception as separate plain values. Message texts, the exception type and the existing method signatures must stay as they are, and missing arguments must not cause new failures.

The methods I am concerned with all have the same shape: they take a few arguments, hand them to a message builder, wrap the resulting text in a SqlObjectException and throw it. After that the arguments are gone. Whoever catches the exception gets one string, and if they want to know which member or which type was at fault, they have to pick it out of a sentence meant for people.

The weakest case is ThrowMemberNotFound. Both overloads with arguments receive a second piece of information, either the object that was searched or its type, and neither uses it. They call GetNameMessage with memberName alone, so source and type do not reach the exception in any form. A caller takes the trouble to say where it looked, and the answer is dropped. For a common member name that is exactly the part one needs to find the faulty class.

The obvious first idea is to improve the text, for instance by passing the type to the builder as well. I decide against that. The texts are what existing handlers and logs probably see today, and changing them is a visible change nobody needs for this purpose. It would also leave the real gap open, because a longer sentence is still a sentence that has to be parsed.

Another idea is to give SqlObjectException its own properties. That is the cleaner model in the abstract, but the class is declared elsewhere and this need does not justify reshaping it. Every .NET exception already has a Data dictionary intended for additional details, and it survives being caught as a plain Exception. Using it needs no new import and no new constructor, so the calls to the existing constructor stay exactly as they are.

I need stable keys, and I want them declared once. Five constants cover the cases: SqlObject.Member, SqlObject.Table, SqlObject.Select, SqlObject.Type and SqlObject.TargetType. The prefix keeps them apart from entries other code may put into the same dictionary. Member, table and select names get separate keys, since a handler that only finds a generic name could not tell what kind of thing it refers to.

For types, one key holds the type the failure is about and the second holds the type that was wanted. That fits the arguments well: sourceType and targetType in ThrowInvalidMapping and ThrowInvalidConversion, actualType and expectedType in ThrowIncompatibleType. The methods with a single type use only the first key. The meaning of that first key shifts slightly between methods, because in ThrowInvalidMemberType it is the type the member has, while in ThrowMemberNotFound it is the type that was searched. I say this in the comment on the constant so that it is not a surprise.

The stored values are strings, not Type objects. On the .NET Framework the Data dictionary refuses values that are not serializable, and a string is always acceptable. It also means a handler in a process that cannot load the mapped assembly still gets a readable value. The name comes from FullName, which can be null for an open generic parameter, so Name serves as the fallback there.

Null arguments deserve care. Today ThrowMemberNotFound never touches source, so passing null there works, and calling GetType on it without a check would turn a clear report into a NullReferenceException. The same goes for value in ThrowIncompatibleType, where a null value is quite a natural thing to complain about. I therefore take the type only when there is an instance, and the two helpers leave out a detail whose value is null. A handler can then treat an absent key as not known.

As a first example, take ThrowMemberNotFound("Total", source) where source is a string object. At present the exception carries the text that GetNameMessage builds from "Total", and nothing records that a string was searched. With the new code the text is built by the same call, and Data also holds "Total" under SqlObject.Member and "System.String" under SqlObject.Type.

As a second example, take ThrowIncompatibleType with an object variable holding 5 and typeof(string) as the expected type. Today both go to TypeMismatch and only its text remains. Afterwards Data holds "System.Int32" under SqlObject.Type and "System.String" under SqlObject.TargetType. If the variable is null, only the second entry exists. The value 5 itself is deliberately not stored: it may be row data, it may not be serializable, and the type is what explains the mismatch.

I keep the throw statement inside each Throw method and let the helpers only fill the dictionary. Moving the throw into a shared helper would save a line or two per method, but it would put an extra frame at the top of every stack trace. It would also blur the simple reading that each of these methods creates and throws its own exception. The message is still built before anything else happens, so a builder that fails on odd input fails in the same way as before.

The Throw methods are virtual, and an override that builds its own exception does not get the details automatically. Making the helpers protected lets such an override record them with the same keys. The opening comment has to follow, because it speaks of every method as one that throws and says that all of them are virtual, which no longer holds once there are helpers. ErrorRaiser is also partial and has a base class, so I still have to check that none of the new names is already taken there.

I limit this to failures about members, tables, selects and the mapping or compatibility of types, because those are the ones where a name or a type is the whole story. Failures reported with fixed text have no names to offer. I say which kinds carry details in the opening comment, so that nobody expects the keys on every exception from this layer.

A test should call each affected method, catch the SqlObjectException and compare the entries in Data with the arguments, including both overloads of ThrowMemberNotFound, ThrowInvalidSelect and ThrowIncompatibleType. It should check that the message equals what the builder returns for the same arguments. It should also pass null for source and for value and expect the ordinary exception without the SqlObject.Type entry. One case with an open generic parameter pins down the fallback to Name.

@@ -1,9 +1,12 @@
 /*
- * Each method here reports one kind of failure in the SQL object layer by building a
+ * Each Throw method here reports one kind of failure in the SQL object layer by building a
  * SqlObjectException and throwing it. Overloads with no arguments use fixed text from
  * SqlErrorText. The others pass their arguments to message builders such as GetNameMessage or
- * TypeMismatch, which produce the text. No state is shared and the methods can be called in any
- * order. All of them are virtual, so a derived class can change the text or the exception thrown.
+ * TypeMismatch, which produce the text. Failures about a member, a table, a select, or the mapping
+ * or compatibility of types also store the names involved in the Data dictionary of the exception,
+ * so a handler can read them without parsing the text. No state is shared and the methods can be
+ * called in any order. All Throw methods are virtual, so a derived class can change the text or
+ * the exception thrown; an override that builds its own exception adds the details itself.
  */
 using System;
 using Telremex.Data.Common;
@@ -17,12 +20,60 @@
 			internal partial class ErrorRaiser : DataProviderFactory.SqlProvider.ErrorMessages
 			{
 				/// <summary>
+				/// Key in Exception.Data for the name of the member the failure is about.
+				/// </summary>
+				internal const string MemberDetail = "SqlObject.Member";
+				/// <summary>
+				/// Key in Exception.Data for the name of the table that was not found.
+				/// </summary>
+				internal const string TableDetail = "SqlObject.Table";
+				/// <summary>
+				/// Key in Exception.Data for the name given with an invalid select.
+				/// </summary>
+				internal const string SelectDetail = "SqlObject.Select";
+				/// <summary>
+				/// Key in Exception.Data for the type the failure is about: the type that was
+				/// searched, converted or rejected, or for ThrowInvalidMemberType the type the
+				/// member has.
+				/// </summary>
+				internal const string TypeDetail = "SqlObject.Type";
+				/// <summary>
+				/// Key in Exception.Data for the type that was wanted instead.
+				/// </summary>
+				internal const string TargetTypeDetail = "SqlObject.TargetType";
+
+				/// <summary>
+				/// Stores a name under the given key. A null name is left out, so a missing key
+				/// means that the detail is not known.
+				/// </summary>
+				protected static void AddNameDetail(SqlObjectException exception, string key, string name)
+				{
+					if (name != null)
+					{
+						exception.Data[key] = name;
+					}
+				}
+				/// <summary>
+				/// Stores the name of a type rather than the type itself, so the value can always
+				/// be serialized. FullName is null for open generic parameters; Name is used then.
+				/// </summary>
+				protected static void AddTypeDetail(SqlObjectException exception, string key, Type type)
+				{
+					if (type != null)
+					{
+						AddNameDetail(exception, key, type.FullName ?? type.Name);
+					}
+				}
+				/// <summary>
 				/// The member name and type both go to GetColumnMessage, so the text can name the
 				/// member and the type it has.
 				/// </summary>
 				internal virtual void ThrowInvalidMemberType(string memberName, Type type)
 				{
-					throw new SqlObjectException(GetColumnMessage(memberName, type));
+					SqlObjectException exception = new SqlObjectException(GetColumnMessage(memberName, type));
+					AddNameDetail(exception, MemberDetail, memberName);
+					AddTypeDetail(exception, TypeDetail, type);
+					throw exception;
 				}
 				/// <summary>
 				/// This overload takes no details and uses fixed text. Because the return type is
@@ -33,13 +84,23 @@
 				{
 					throw new SqlObjectException(SqlErrorText.MemberNotFound);
 				}
+				/// <summary>
+				/// The text is built from the member name alone. The type of the object that was
+				/// searched is kept in the details of the exception; source may be null.
+				/// </summary>
 				internal virtual void ThrowMemberNotFound(string memberName, object source)
 				{
-					throw new SqlObjectException(GetNameMessage(memberName));
+					SqlObjectException exception = new SqlObjectException(GetNameMessage(memberName));
+					AddNameDetail(exception, MemberDetail, memberName);
+					AddTypeDetail(exception, TypeDetail, source == null ? null : source.GetType());
+					throw exception;
 				}
 				internal virtual void ThrowMemberNotFound(string memberName, Type type)
 				{
-					throw new SqlObjectException(GetNameMessage(memberName));
+					SqlObjectException exception = new SqlObjectException(GetNameMessage(memberName));
+					AddNameDetail(exception, MemberDetail, memberName);
+					AddTypeDetail(exception, TypeDetail, type);
+					throw exception;
 				}
 				internal virtual void ThrowInvalidState()
 				{
@@ -66,11 +127,15 @@
 				}
 				internal virtual void ThrowTableNotFound(string tableName)
 				{
-					throw new SqlObjectException(GetTableMessage(tableName));
+					SqlObjectException exception = new SqlObjectException(GetTableMessage(tableName));
+					AddNameDetail(exception, TableDetail, tableName);
+					throw exception;
 				}
 				internal virtual void ThrowTypeNotMapped(Type type)
 				{
-					throw new SqlObjectException(GetTypeMessage(type));
+					SqlObjectException exception = new SqlObjectException(GetTypeMessage(type));
+					AddTypeDetail(exception, TypeDetail, type);
+					throw exception;
 				}
 				internal virtual void ThrowNoConnection()
 				{
@@ -98,11 +163,19 @@
 				/// </summary>
 				internal virtual void ThrowInvalidMapping(Type sourceType, string memberName, Type targetType)
 				{
-					throw new SqlObjectException(InvalidCast(sourceType, memberName, targetType));
+					SqlObjectException exception = new SqlObjectException(InvalidCast(sourceType, memberName, targetType));
+					AddNameDetail(exception, MemberDetail, memberName);
+					AddTypeDetail(exception, TypeDetail, sourceType);
+					AddTypeDetail(exception, TargetTypeDetail, targetType);
+					throw exception;
 				}
 				internal virtual void ThrowInvalidConversion(Type sourceType, string memberName, Type targetType)
 				{
-					throw new SqlObjectException(CannotConvert(sourceType, memberName, targetType));
+					SqlObjectException exception = new SqlObjectException(CannotConvert(sourceType, memberName, targetType));
+					AddNameDetail(exception, MemberDetail, memberName);
+					AddTypeDetail(exception, TypeDetail, sourceType);
+					AddTypeDetail(exception, TargetTypeDetail, targetType);
+					throw exception;
 				}
 				/// <summary>
 				/// Builds its text with InvalidSelectFrom from the name and the select source; the
@@ -110,11 +183,17 @@
 				/// </summary>
 				internal virtual void ThrowInvalidSelect(string name, ISelectFrom select)
 				{
-					throw new SqlObjectException(InvalidSelectFrom(name, select));
+					SqlObjectException exception = new SqlObjectException(InvalidSelectFrom(name, select));
+					AddNameDetail(exception, SelectDetail, name);
+					AddTypeDetail(exception, TypeDetail, select == null ? null : select.GetType());
+					throw exception;
 				}
 				internal virtual void ThrowInvalidSelect(string name, Type type)
 				{
-					throw new SqlObjectException(InvalidSelectFrom(name, type));
+					SqlObjectException exception = new SqlObjectException(InvalidSelectFrom(name, type));
+					AddNameDetail(exception, SelectDetail, name);
+					AddTypeDetail(exception, TypeDetail, type);
+					throw exception;
 				}
 				internal virtual void ThrowEmptyQuery()
 				{
@@ -184,11 +263,18 @@
 				/// </summary>
 				internal virtual void ThrowIncompatibleType(object value, Type expectedType)
 				{
-					throw new SqlObjectException(TypeMismatch(value, expectedType));
+					SqlObjectException exception = new SqlObjectException(TypeMismatch(value, expectedType));
+					// Only the type is stored: the value may be row data or not serializable.
+					AddTypeDetail(exception, TypeDetail, value == null ? null : value.GetType());
+					AddTypeDetail(exception, TargetTypeDetail, expectedType);
+					throw exception;
 				}
 				internal virtual void ThrowIncompatibleType(Type actualType, Type expectedType)
 				{
-					throw new SqlObjectException(TypeMismatch(actualType, expectedType));
+					SqlObjectException exception = new SqlObjectException(TypeMismatch(actualType, expectedType));
+					AddTypeDetail(exception, TypeDetail, actualType);
+					AddTypeDetail(exception, TargetTypeDetail, expectedType);
+					throw exception;
 				}
 			}
 		}
